The SendMessageUpwards blocks for AudioLowPassFilter cover a value alone, a name alone, and options alone, but not a value together with options. A graph that needs to pass an argument up the hierarchy therefore has to accept RequireReceiver, so every object with no matching method logs an error. A graph that wants DontRequireReceiver cannot send a payload at all. Please add a block that sends a method name, a value and a SendMessageOptions in one call, echoing all three, with the same error handling and result output as the existing blocks.

The file wraps Unity's SendMessageUpwards on an AudioLowPassFilter as three logic blocks. AudioLowPassFilterSendMessageUpwardsDo1 forwards a method name and a value. Do2 forwards only a name. Do3 forwards a name and a SendMessageOptions. Each one reads the filter through an as-cast, fires "Error" with "AudioLowPassFilter Instance is NULL" when the cast yields null, and otherwise calls the matching overload. It then echoes its inputs to outputs, stores the filter in result and fires the default trigger.

Unity has a fourth overload, SendMessageUpwards(string, object, SendMessageOptions), and nothing here exposes it. The comment in Do1 already names the consequence: the two-argument overload uses RequireReceiver. A graph that passes a value therefore has the receiver requirement forced on it. Do3's summary shows the other half. It exists "so a graph can climb the hierarchy with DontRequireReceiver", but it has no value input, so a relaxed receiver policy is only available for argument-free messages.

Take an example. A graph wants to tell whichever ancestor cares that the cutoff changed, passing 5000 as the value, and it is fine if no ancestor listens. With Do1, methodName "OnCutoffChanged" and value 5000 reach Unity under RequireReceiver. When no script on the filter's object or its ancestors defines that method, Unity logs an error, even though nothing went wrong from the graph's point of view. With Do3 and DontRequireReceiver the log stays quiet, but the 5000 cannot travel at all. The receiver gets called with no argument, or not at all if its method expects one. Neither block expresses the intent.

The fix that matches the file is a fourth block, AudioLowPassFilterSendMessageUpwardsDo4. It combines the inputs of Do1 and Do3: the filter instance, methodName, value and options. Its outputs are Error Message, echoes of methodName, value and options, and result. It uses the same VisualLogicBlock name, category and ParentName as its siblings, so it shows up in the same group in the editor, and it carries [Obsolete] like the others. Its description text lists the four inputs and three echoed outputs in the same layout the other descriptions use.

I also considered adding an optional value input to Do3 instead of a new class. The code points that way, since Do3 is the only block that already handles options. But Do3 is a public block type that saved graphs probably reference by its parameter set. Adding a parameter to it risks changing how existing graphs load. It also blurs the one-overload-per-block pattern the file follows. A new class leaves Do1, Do2 and Do3 exactly as they are, and anything wired to them keeps working unchanged.

The body of In copies Do3 closely. The as-cast and the null check stay, because a missing or destroyed filter should go through "Error" exactly as it does in the other three blocks. After the guard, the call is AudioLowPassFilter.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value). The outputs are assigned only after the call returns, so they reflect a completed send, which matches Do1's comment. Finally ActivateTrigger() fires the default exit.

The options cast keeps Do3's semantics on purpose. If optionsIn holds null or something other than a SendMessageOptions, the unboxing cast throws before any output is set or any trigger fires. That matches the existing block. I keep the comment saying so, because silently substituting a default would make the two options-aware blocks behave differently for the same input. Quietly defaulting to RequireReceiver would also undercut the reason for picking this block.

The value input is passed through untouched, as Do1 does. A null value is legal: Unity passes it on and receivers that take no parameter can still be invoked. I don't add any check there. Likewise the methodName cast to string is the same as in every sibling. A null name makes the call fail in Unity rather than in this code, and I'm not changing that for one block only.

OnInitializeDefaultData registers "Exit" and "Error", as every sibling does. The "Error" name has to match the string In passes to ActivateTrigger on the null path, and I keep the shared literal.

A few comments have to change with the new block. The file header says the filter's SendMessageUpwards is wrapped "as three visual logic blocks: value only, name only, and options only". That becomes false once a fourth block exists, so it should say four and name the value-with-options variant. The comment in Do1 about RequireReceiver is still true, but it is the natural place to point a reader at the new block, since that block is what relaxes the requirement while still sending a value. Do3's summary stays accurate, and I extend it to say that the value-and-options block is the one to use when an argument has to travel as well.

Going back to the example under the new block: methodName "OnCutoffChanged", value 5000 and options DontRequireReceiver. If no ancestor defines the method, the call returns without logging. methodNameOut becomes "OnCutoffChanged", valueOut 5000, optionsOut DontRequireReceiver, result is the filter, and "Exit" fires. With the same inputs but RequireReceiver, the block behaves like Do1 with value 5000: Unity logs that nobody received the message, and the outputs are still set and "Exit" still fires, since the call does not throw. With an empty filter input, errorMessage is "AudioLowPassFilter Instance is NULL", "Error" fires, and none of the echo outputs or result change.

Only the new class is added, so no existing behaviour moves. Do1, Do2 and Do3 keep their fields, names, description text and logic. The namespace and usings already cover everything the new block touches: LogicBlock, Variable, the Parameter and trigger attributes from the runtime namespace, and AudioLowPassFilter and SendMessageOptions from UnityEngine. No import is needed. The block is added after Do3, so the file keeps the Do1 to Do4 ordering and the editor probably lists it last under the shared name.

A test should build the block with a filter on a child object and a receiver on the parent whose method takes one argument. It should check that the parent gets the value and that every output echoes its input. A second case uses DontRequireReceiver with no receiver anywhere and confirms that "Exit" fires and nothing is logged. A third passes a null filter and checks the error text and the "Error" trigger. A fourth passes null options and confirms the same throw-before-outputs behaviour as Do3, so the two options-aware blocks stay aligned.

@@ -1,6 +1,6 @@
 /*
- * Wraps Unity's SendMessageUpwards on an AudioLowPassFilter as three visual logic blocks: value
- * only, name only, and options only. The message goes to MonoBehaviours on the filter's game
+ * Wraps Unity's SendMessageUpwards on an AudioLowPassFilter as four visual logic blocks: value
+ * only, name only, options only, and value with options. The message goes to MonoBehaviours on the filter's game
  * object and then on each ancestor up to the root, so a script on a parent is reached but one on a
  * child is not. Each In rejects a missing filter through "Error", otherwise sends, echoes its
  * inputs and stores the filter in result.
@@ -75,7 +75,8 @@
 			}
 
 			// Unity's two-argument overload uses RequireReceiver, so a name that no script on the
-			// object or its ancestors defines is logged as an error.
+			// object or its ancestors defines is logged as an error. The value-and-options block
+			// sends a value under any receiver policy.
 			AudioLowPassFilter.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
 
 			// Set only after the call returns, so outputs reflect a completed send.
@@ -145,6 +146,7 @@
 	
 	/// <summary>
 	/// Options without a value, so a graph can climb the hierarchy with DontRequireReceiver.
+	/// When an argument has to travel as well, use the value-and-options variant.
 	/// </summary>
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioLowPassFilter", ParentName ="[Inherited] AudioLowPassFilter Do")]
 	[VisualLogicBlockDescription(@"AudioLowPassFilter.SendMessageUpwards()
@@ -209,4 +211,81 @@
 			ActivateTrigger();
 		}
 	}
+	
+	/// <summary>
+	/// Value with options, so a graph can pass an argument up the hierarchy under any receiver
+	/// policy, including DontRequireReceiver.
+	/// </summary>
+	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioLowPassFilter", ParentName ="[Inherited] AudioLowPassFilter Do")]
+	[VisualLogicBlockDescription(@"AudioLowPassFilter.SendMessageUpwards()
+
+Input parameters:
+ - AudioLowPassFilter Instance (AudioLowPassFilter)
+ - methodName (String)
+ - value (Object)
+ - options (SendMessageOptions)
+
+Output parameters:
+ - methodName (String)
+ - value (System.Object)
+ - options (SendMessageOptions)
+")]
+	[Obsolete]
+	public class AudioLowPassFilterSendMessageUpwardsDo4 : LogicBlock
+	{
+		public Variable AudioLowPassFilterIn;
+
+		[Parameter(VariableType.Input, typeof(string), Name="methodName")]
+		public Variable methodNameIn;
+
+		[Parameter(VariableType.Input, typeof(object), Name="value")]
+		public Variable valueIn;
+
+		[Parameter(VariableType.Input, typeof(SendMessageOptions), Name="options")]
+		public Variable optionsIn;
+
+		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+
+		[Parameter(VariableType.Output, typeof(string), Name="methodName")]
+		public Variable methodNameOut;
+
+		[Parameter(VariableType.Output, typeof(object), Name="value")]
+		public Variable valueOut;
+
+		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")]
+		public Variable optionsOut;
+
+		public Variable result;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			AudioLowPassFilter AudioLowPassFilter = AudioLowPassFilterIn.Value as AudioLowPassFilter;
+			if(AudioLowPassFilter == null)
+			{
+				errorMessage.Value = "AudioLowPassFilter Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// As in the options-only block, the options input must hold a SendMessageOptions: a
+			// null or other type makes the cast throw, and then no output is set and no trigger fires.
+			AudioLowPassFilter.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+
+			// Set only after the call returns, so outputs reflect a completed send.
+			methodNameOut.Value = methodNameIn.Value;
+			valueOut.Value = valueIn.Value;
+			optionsOut.Value = optionsIn.Value;
+			result.Value = AudioLowPassFilter;
+
+			ActivateTrigger();
+		}
+	}
 }
